CodeDescrData reads its properties from one current row, but the only way to change that row is by number. A caller that knows a type code and a code has to walk the table itself to find the position. Callers should be able to make the entry for a given type code and code current in one call, learn whether it exists, and keep their current row when it does not.

The current row is a private number that starts at 0, and the comment above it says the class never moves it. The only public handle on it is Index, a plain property whose setter stores whatever number it is given. A position means little to code working with dictionary entries, because what it has in hand is a type code and a code. To get from that pair to the typed properties, it must scan the table, count rows and assign Index. The web pages already loop over CodeDescrTable.Rows in a couple of places, so dropping down to raw rows is an established habit.

I want a lookup on the set itself that takes the type code and the code, moves the current row to the first match and returns true. Both values are needed because the same code, "1" for instance, can probably occur under several types. Returning a bool suits the purpose better than throwing, since a missing entry is an ordinary answer for a lookup. DataTable.Select is the obvious alternative, but it needs a filter string with quotes escaped and hands back rows, not positions, so I would still have to work out the index. A plain loop gives the position directly.

Take two rows, ("A", "1") at position 0 and ("B", "1") at position 1. Today Index stays 0 until the caller assigns 1, having found that number on its own. With the lookup, asking for "B" and "1" sets Index to 1 and returns true. Asking for "B" and "9" returns false, and Index stays wherever it was.

Two kinds of row need care. New rows start with every cell DBNull, so I compare the cells as objects: DBNull equals no string, and it does not equal null either, which means a null argument never lands on a blank row. Reading a cell of a row marked deleted throws, so those rows are skipped, while still being counted so that the position stays right for Rows. The comparison is exact, including case. If the database pads its codes with spaces, callers would have to pass the padded form; that still has to be checked against the real data.

The comment on the index field stops being true once a method can move it, so it has to say so. Index keeps its accessors and its starting value, so a page that fetches a set and reads CdeCode straight away still gets the first row. Tests should pin down a match beyond the first row, a miss after Index was set to something other than 0, two identical pairs resolving to the earlier one, a blank row with null arguments, and a deleted row ahead of the match.

@@ -56,7 +56,8 @@
         public const string CDE_CLASS = "CDE_CLASS";
 
         /// <summary>
-        /// The current row for all properties; it starts at 0 and is never moved by the class.
+        /// The current row for all properties; it starts at 0 and is moved only through Index or by
+        /// a successful SelectCode.
         /// </summary>
         private int _index = 0;
         #region Public properties
@@ -216,6 +217,34 @@
         {
             get { return _index; }
             set { _index = value; }
+        }
+
+        /// <summary>
+        /// Makes the first row with the given type code and code the current one and returns true.
+        /// When no row matches it returns false and leaves Index as it was. The comparison is
+        /// exact, including case.
+        /// </summary>
+        public bool SelectCode(string cdeIntTypCd, string cdeCode)
+        {
+            DataTable codeDescr = CodeDescrTable;
+            for (int i = 0; i < codeDescr.Rows.Count; i++)
+            {
+                DataRow row = codeDescr.Rows[i];
+
+                // The cells of a deleted row cannot be read, but the row still takes up a position.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Compared as objects, so an unset cell (DBNull) matches nothing, not even null.
+                if (object.Equals(row[CDE_INT_TYP_CD], cdeIntTypCd)
+                    && object.Equals(row[CDE_CODE], cdeCode))
+                {
+                    _index = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void BuildDataTables()
